Walking an IP range always leaves out every address whose last byte is 0 or 255. In networks larger than a /24 many of those are ordinary host addresses, and a caller who needs the complete range has no way to get them. Let callers ask, when they create the range, for every address from first to last. Code that does not ask must keep getting the filtered walk it gets today. A range whose last address is 255.255.255.255 must also come to an end, with or without the new choice; today it wraps around and never finishes.

The skipping lives in MoveNext. Its do/while loop increments current, takes the low byte, and keeps going while that byte is 0 or 255. Nothing the caller passes can influence this: the public constructor takes only start and end, and GetEnumerator hands just those two on to IpEnumerator. The rule is a reasonable default for /24 networks, where those two addresses are the network and broadcast addresses. It is wrong for a wider network, where something like 10.0.1.0 can be a normal host.

I want the choice made where the range is created, because both foreach and an explicit GetEnumerator call then honour it without further work. So IpEnumerable gets a second constructor with a third parameter, includeAll, and the existing two-argument constructor forwards to it with false. I prefer an overload to an optional parameter on the present constructor, since an optional parameter changes the constructor's signature and would break assemblies already compiled against it. Any code elsewhere that builds a range probably uses the two-argument form, and it keeps compiling and keeps the filtering.

Another route would be to work out real network and broadcast addresses from a prefix length. The class only knows two uint bounds, though, and a range need not match any single subnet, so it would have to guess. A plain yes or no on the existing last-byte rule is honest about what the code can decide. The loop condition then becomes: repeat only if includeAll is false and the last byte is 0 or 255. With includeAll set, the body runs exactly once per call.

Take a range from 10.0.0.254 to 10.0.1.1. Today the first MoveNext lands on 10.0.0.254, the second steps over 10.0.0.255 and 10.0.1.0 and lands on 10.0.1.1, and the third goes past end, so the caller sees two addresses. The two-argument constructor still gives those two. With includeAll true the caller sees 10.0.0.254, 10.0.0.255, 10.0.1.0 and 10.0.1.1.

The top of the address space needs care. The loop stops when current exceeds end, but no uint exceeds 255.255.255.255, so if that is the end the comparison is always true. Take a range from 255.255.255.253 to 255.255.255.255. At present it yields .253 and .254, then skips 255.255.255.255, wraps to 0.0.0.0, skips that too, and returns 0.0.0.1 as if it belonged to the range, on and on. That assumes the default unchecked arithmetic. The new choice would make this easier to run into, because asking for everything up to the last address is now a sensible request, so I fix it in the same step for both modes.

The obvious guard, refusing to advance once current equals uint.MaxValue, is not enough by itself. Reset places the cursor at start - 1, and for a start of 0.0.0.0 that is also uint.MaxValue, so such a range would come out empty. I therefore keep a started flag that the first step sets and Reset clears, and the guard applies only when it is set. The check has to sit inside the loop, before the increment, because in filtered mode the loop itself steps onto 255.255.255.255 and would otherwise wrap while skipping. With this, the example yields .253 and .254 and stops, and with includeAll it yields .255 as well and then stops. Further MoveNext calls at that point keep returning false.

The comment in Reset says that a start ending in .0 or .255 is skipped like any other address. That now holds only without includeAll, so it has to say so. I also want the summary of the two-argument constructor to state that it leaves those addresses out, since the difference between the two constructors is otherwise easy to miss.

Tests should pin down the 10.0.0.254 to 10.0.1.1 range in both modes, and a single-address range on 10.0.1.0, which is empty by default and has one element with includeAll. They should also cover a range ending at 255.255.255.255 in both modes, with a cap on the number of steps so a regression fails instead of hanging. A range starting at 0.0.0.0 with includeAll must yield 0.0.0.0 first, and the same must hold after Reset on a used enumerator.

@@ -11,16 +11,29 @@
     {
         private readonly uint start;
         private readonly uint end;
+        private readonly bool includeAll;
+
+        /// <summary>
+        /// Creates a new IpEnumerable that leaves out addresses ending in .0 or .255
+        /// </summary>
+        /// <param name="start">First Ip address converted to uint</param>
+        /// <param name="end">Last Ip address converted to uint</param>
+        public IpEnumerable(uint start, uint end)
+            : this(start, end, false)
+        {
+        }
 
         /// <summary>
         /// Creates a new IpEnumerable
         /// </summary>
         /// <param name="start">First Ip address converted to uint</param>
         /// <param name="end">Last Ip address converted to uint</param>
-        public IpEnumerable(uint start, uint end)
+        /// <param name="includeAll">True to also return addresses ending in .0 or .255</param>
+        public IpEnumerable(uint start, uint end, bool includeAll)
         {
             this.start = start;
             this.end = end;
+            this.includeAll = includeAll;
         }
 
         /// <summary>
@@ -31,7 +44,7 @@
         {
             // Each call returns a new enumerator, so the same range can be walked more than once,
             // even at the same time.
-            return new IpEnumerator(start, end);
+            return new IpEnumerator(start, end, includeAll);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -46,17 +59,21 @@
         {
             private readonly uint start;
             private readonly uint end;
+            private readonly bool includeAll;
             private uint current;
+            private bool started;
 
             /// <summary>
             /// Creates a new Ip enumerator
             /// </summary>
             /// <param name="start">First IP address</param>
             /// <param name="end">Last IP address</param>
-            public IpEnumerator(uint start, uint end)
+            /// <param name="includeAll">True to also return addresses ending in .0 or .255</param>
+            public IpEnumerator(uint start, uint end, bool includeAll)
             {
                 this.start = start;
                 this.end = end;
+                this.includeAll = includeAll;
                 // Positions the cursor one before start, so the first MoveNext lands on start.
                 Reset();
             }
@@ -77,9 +94,18 @@
                 uint lastByte;
                 do
                 {
+                    // 255.255.255.255 has no successor, incrementing it would wrap to 0.0.0.0.
+                    // If start is 0.0.0.0 the cursor also rests on this value before the first
+                    // step, so it only means the end once the walk has started.
+                    if (started && current == uint.MaxValue)
+                    {
+                        return false;
+                    }
+
+                    started = true;
                     current++;
                     lastByte = current & 0x000000FF;
-                } while (lastByte == 0 || lastByte == 255);
+                } while (!includeAll && (lastByte == 0 || lastByte == 255));
 
                 // The skip can carry current past end, so the range stops as soon as current
                 // exceeds end, even in the middle of a skip.
@@ -92,8 +118,9 @@
             public void Reset()
             {
                 // If start itself ends in .0 or .255, the first MoveNext skips it, the same as any
-                // other address.
+                // other address, unless includeAll is set.
                 current = start - 1;
+                started = false;
             }
 
             /// <summary>
